Subscribing a null handler to an event nobody listens to leaves the event looking subscribed. After AddHandler("Click", null) on a fresh bag, HasEventHandler("Click") returns true although there is nothing to call, and clones inherit the empty entry. "event += null" is legal C#, so the bag should treat it as no subscription.

A name should be in the bag only while it has at least one handler. A null passed to the protected Add should be ignored too. Writes through the general dictionary interface that supply a null or non-delegate value, or a non-string name, should fail with an ArgumentException.

The bag answers one question for its owners: does anybody listen to this event? HasEventHandler answers it by calling Contains, and the comment above that call claims that an entry exists only while it holds at least one handler. That claim is the rule the class depends on, and the present code does not keep it. The removal side is said to delete a name whose chain is empty, but the adding side can create a name whose chain is empty from the start.

The hole is in AddHandler. It reads the current chain into exist, and when exist is null and the name is absent it calls Add with whatever it was given. The parameter documentation says the handler may be null, and Add passes it straight to the dictionary. So a null handler for an unused name becomes a stored key with a null value, and every check that asks only about the key then says yes.

This is not an exotic input. The event accessors in the transform classes and in ElementPoint pass value directly to AddHandler, and C# lets a caller write an event subscription with a null right-hand side. BaseObject returns the result of HasEventHandler as its own answer for an event name. Code that trusts that answer probably goes on to fetch the delegate and invoke it, or at least builds event arguments for no one.

Take a fresh bag and call AddHandler("Click", null). Under the present lines exist is null, Contains("Click") is false, Add stores "Click" with null, and HasEventHandler("Click") returns true. Under the new lines exist is null, the handler is null, the method returns, and HasEventHandler("Click") returns false. If a real handler h is subscribed next, the present code goes to the else branch because the name exists, and Delegate.Combine(null, h) gives h. The new code finds no entry and adds h. Both end with the same single handler.

The smallest remedy would be to make HasEventHandler look at the value instead of the key. I decide against that, because it only hides the empty entry from one question. Contains would still report the name, enumeration would still yield it, and CloneInternals would still carry it into every copy. The comment in HasEventHandler already states the better rule, so I would rather make the rule true where entries are written and leave the reading side as simple as it is.

In AddHandler the order of the two steps matters. I keep the lookup through the indexer first and test for a null handler only afterwards. A null name makes the hashtable lookup fail with an ArgumentNullException today, even when the handler is null too, and returning before the lookup would swallow that mistake. With the lookup first, a bad name is still reported and only a null handler under a proper name is treated as nothing to do.

When the event already has handlers, a null handler changes nothing today either, since Delegate.Combine hands back the existing chain. Returning early gives the same content without writing the entry again. Once null handlers are out of the way, exist being null means that the name is absent, so the additional Contains test in the condition has no case left to cover and can go.

Add is protected and virtual, so a subclass may call it directly, perhaps to reserve names. Refusing null there with an exception could break such a subclass during construction, and that is a harsh price for something that never had an effect worth keeping. Ignoring null matches what AddHandler does. The cost is that a null delegate together with a null or duplicate name is now ignored as well, where the dictionary used to object. I accept that, because no handler is lost by it.

There is a second way in. DictionaryBase implements IDictionary, so anyone holding a bag can cast it and write any key and any value. Calling Add("Click", "text") through that interface is accepted today. The string then sits there as if it were a handler, HasEventHandler("Click") says true, and the fallback branch in CloneInternals even copies values it does not recognise. The failure appears only later, when someone reads the entry as a Delegate. With the new check the same call throws an ArgumentException at the write, where the mistake is made.

For that check I use the OnInsert and OnSet hooks of the base class, because every addition and every assignment passes through them before the value is stored. OnValidate looks like the obvious single place, but the base class also calls it on removal, and I do not want taking an entry out to depend on a rule about putting one in. Two short overrides sharing one private check keep the intent clear, and both still call their base method.

The check lets a null key through on purpose. The underlying hashtable refuses a null key by itself with ArgumentNullException, and replacing that by a plain ArgumentException would alter what a caller catches for no gain. A key that is present but not a string is refused, since a name lookup could never find it. A null value written through the interface is refused rather than ignored, because a hook can stop a write only by throwing.

CloneInternals has a branch for values that are null or not cloneable. With the rule enforced on every write, each value is a delegate, and Delegate implements ICloneable, so the branch serves a state that no longer arises. I replace it with one cast and one Clone call. The copy still receives its own delegate objects aimed at the same targets and methods. The additions to the copy go through its own OnInsert, and valid entries pass.

What remains to be checked is whether any code in the program writes null or other objects through the IDictionary view, or has a subclass that overrides these hooks without calling the base. The callers I know of use AddHandler, RemoveHandler and HasEventHandler, and with real handlers these behave as before. A subclass that skips the base call would lose the check, which is the usual contract of such hooks.

Tests should pin down that a null handler on a fresh bag leaves both Contains and HasEventHandler false and Count at zero, and that a clone of that bag is empty as well. They should show that a null handler after a real one keeps the chain as it is, and that a null name still throws ArgumentNullException. Through the interface, a null value, a string value and an integer key should each throw ArgumentException for both Add and assignment, and the bag should be unchanged afterwards.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	///The EventBag class represents a list of events within a BaseObject. It is basically a list of delegates, with a name and
-	///some convenience methods to access the events.
+	///some convenience methods to access the events. A name is present only while the event has at least one handler: null
+	///handlers are never stored, and entries that are not a delegate under a string name are refused.
 	///</summary>
 	public class EventBag : DictionaryBase,ICloneable
 	{
@@ -13,9 +14,13 @@
 		///Adds a delegate to the dictionary.
 		///</summary>
 		/// <param name="name">event name</param>
-		/// <param name="eventHandler">delegate</param>
+		/// <param name="eventHandler">delegate (null is ignored, as an event without a handler has no entry)</param>
 		protected virtual void Add( string name, Delegate eventHandler )
 		{
+			if ( eventHandler == null )
+			{
+				return;
+			}
 			this.Dictionary.Add( name, eventHandler );
 		}
   
@@ -23,20 +28,28 @@
 		///Adds a handler (a function pointer) to execute when a named event is fired.
 		///</summary>
 		/// <param name="name">the string name of the event to which we want to subscribe</param>
-		/// <param name="eventHandler">the function pointer (may be null)</param>
+		/// <param name="eventHandler">the function pointer (may be null, which subscribes nothing and leaves the event as
+		///it is)</param>
 		public virtual void AddHandler( string name, Delegate eventHandler )
 		{
+			// The lookup comes first, so that a null name is reported even if the handler is null
+			// as well.
+			Delegate exist = this[name];
+			if (eventHandler == null)
+			{
+				// "event += null" is legal C#. It must not leave a name behind that Contains and
+				// HasEventHandler would report as subscribed.
+				return;
+			}
+
 			// The indexer returns null for a missing name, so the first handler creates the entry
 			// and later handlers are chained onto it with Delegate.Combine.
-			Delegate exist = this[name];
-			if (exist == null && !this.Contains( name ))
+			if (exist == null)
 			{
 				this.Add( name, eventHandler );
 			}
 			else
 			{
-				// Delegate.Combine with a null eventHandler gives back the existing chain
-				// unchanged.
 				this.Dictionary[ name ] = Delegate.Combine( exist, eventHandler );
 			}
 		}
@@ -62,16 +75,9 @@
 		{
 			foreach ( DictionaryEntry item in Dictionary )
 			{
-				// Delegates are ICloneable, so the copy gets its own delegate objects while still
-				// calling the same targets and methods.
-				if ( item.Value != null && item.Value is ICloneable )
-				{
-					shallowCopy.Dictionary.Add( item.Key, ((ICloneable)item.Value).Clone() );
-				}
-				else
-				{
-					shallowCopy.Dictionary.Add( item.Key, item.Value );
-				}
+				// Every stored value is a delegate and never null. Delegates are ICloneable, so the
+				// copy gets its own delegate objects while still calling the same targets and methods.
+				shallowCopy.Dictionary.Add( item.Key, ((ICloneable)item.Value).Clone() );
 			}
 		}
 
@@ -91,8 +97,8 @@
 		/// <returns>Whether event handler exist or not.</returns>
 		public bool HasEventHandler( string name )
 		{
-			// An entry exists only while it holds at least one handler, because RemoveHandler
-			// deletes the name once its chain is empty.
+			// An entry exists only while it holds at least one handler: a null handler is never
+			// stored, and RemoveHandler deletes the name once its chain is empty.
 			return this.Contains( name );
 		}
   
@@ -103,6 +109,48 @@
 		protected virtual EventBag InstantiateShallowCopy()
 		{
 			return Activator.CreateInstance( this.GetType() ) as EventBag;
+		}
+
+		/// <summary>
+		///Makes sure that an entry about to be written is an event name with at least one handler.
+		///</summary>
+		/// <param name="key">the key of the entry</param>
+		/// <param name="value">the value of the entry</param>
+		private static void CheckEntry( object key, object value )
+		{
+			// A null key is left to the dictionary, which refuses it by itself.
+			if ( key != null && !(key is string) )
+			{
+				throw new ArgumentException( "The name of an event must be a string.", "key" );
+			}
+			// The test is false for null as well, so an empty entry cannot get in.
+			if ( !(value is Delegate) )
+			{
+				throw new ArgumentException( "The handler of an event must be a delegate and not null.", "value" );
+			}
+		}
+
+		/// <summary>
+		///Checks an entry before it is added, also when it arrives through the IDictionary interface.
+		///</summary>
+		/// <param name="key">event name</param>
+		/// <param name="value">event handler</param>
+		protected override void OnInsert( object key, object value )
+		{
+			CheckEntry( key, value );
+			base.OnInsert( key, value );
+		}
+
+		/// <summary>
+		///Checks an entry before it is assigned, also when it arrives through the IDictionary interface.
+		///</summary>
+		/// <param name="key">event name</param>
+		/// <param name="oldValue">event handler stored so far</param>
+		/// <param name="newValue">event handler to be stored</param>
+		protected override void OnSet( object key, object oldValue, object newValue )
+		{
+			CheckEntry( key, newValue );
+			base.OnSet( key, oldValue, newValue );
 		}
   
 		/// <summary>
@@ -139,7 +187,7 @@
 		}
   
 		/// <summary>
-		///Default indexer for the EventBag.
+		///Default indexer for the EventBag. Gives null exactly when the named event has no handler.
 		///</summary>
 		public virtual Delegate this[ string name ]
 		{
